A controller definition can be unfit for saving without anyone noticing. Channel data is mandatory but empty on a new definition, a copy keeps the id of its source, ids taken over during version conversion are not checked, and annotations that repeat a name cannot be found by name. Nothing on the definition tells a caller about any of this. We want to ask a definition what is wrong with its content, both alone and among the other definitions of a document, and see which annotations are unreachable. Asking must change nothing, and loading, copying, converting and saving must behave as before.

The node accepts several states that are not fit to be written, and it is silent about all of them. The clearest one is in the constructor: `ChannelData` is set to null although the element is declared 1..1, and the comment there only says that it has to be filled before the node is written. That is an instruction to the reader of the source, and a program holding the object has no single question it can ask to find out whether the instruction was followed.

The id has two weak points. The `Id` setter refuses a value that `MatchNCName` rejects, but `FillMembersFrom` assigns `source.id` straight to the field, so whatever the source carries arrives unchecked. `Clone` also assigns the field directly, and there the value may be perfectly well formed and still wrong, because the copy now has the same id as its source until `MakeIDUnique` is called.

The annotations have a quieter problem. The lookup by name returns the first annotation with the given name, so a second one under the same name sits in the collection and can never be reached that way. It is not necessarily an error, but somebody who added it and then reads back the older text will be puzzled, and the class is the right place to point at it because the first-match rule is its own.

I want one query that gathers these findings and reports them as a value. A flags enum suits this better than a bool, since a definition can have several defects at once and a caller may want to treat a missing channel differently from a repeated annotation name. It also suits this better than a list of message texts, which would force callers to compare strings. So `ControllerDefinitionIssues` has `None`, `InvalidId`, `MissingChannelData`, `HiddenAnnotation` and `SharedId`, each with its own bit.

The obvious alternative is to enforce the rules where the state arises: throw on conversion when the id is bad, call `MakeIDUnique` inside `Clone`, or refuse to write without channel data. Each of these changes what existing code gets. Version conversion of a slightly broken document would stop working, and a copied document would come out with different ids, which probably breaks whatever refers to them. Reporting leaves the decision with the caller, who knows whether the definition is half built or about to be saved.

A shared id cannot be judged by a definition on its own, so that part needs the other definitions as input. The GDML root keeps its controller definitions in an `ObservableCollection<ControllerDefinition>`, and `CheckContentWithin` takes an `IEnumerable<ControllerDefinition>`, so that collection can be passed directly. I prefer passing the set in over walking up to a parent, because it works for a definition that is not attached to any document yet and assumes nothing about how nodes know their owner.

The collection normally contains the definition being checked, so the loop has to skip that instance by reference. Comparing ids alone would make every definition clash with itself. When a whole document is cloned, the copied definitions go into a collection of their own, so equal ids in the original document and in its copy are not a finding. Only two different instances inside the set that is passed in count.

For the id rule I want the setter and the check to agree permanently, so both go through a small private `IsValidId` that makes the same `MatchNCName(value, false)` call the setter makes today. The setter still throws a plain `ArgumentException` on a rejected value. The check tests for null or empty before asking the matcher, because I do not want a report to depend on how the matcher treats null. That test stays out of the shared helper, so the setter passes exactly what it passes now.

Take a fresh definition with a well-formed id and no annotations. Today `ChannelData` is null and the only way to learn that this matters is to know the declaration. With the new query, `CheckContent` returns `MissingChannelData`, and once a `ChannelData` object is assigned it returns `None`. Machine data is null on a fresh definition too, but it is optional, so it must not appear in the result, and a removed interpreter must not either.

Now take a complete definition with the id `ctrl`, clone it and put both in one collection. At present both carry `ctrl` and nothing says so. `CheckContent` on the clone still returns `None`, which is right for the object taken alone, while `CheckContentWithin` with that collection returns `SharedId` for the clone and equally for the source. After `MakeIDUnique` on the clone, both calls return `None`, provided the generated id is not used elsewhere in the set.

For annotations, a bare flag would leave the caller searching, so `GetHiddenAnnotations` returns the actual objects and `CheckContent` only asks whether there are any. With the names `a`, `b`, `a` in that order, the result holds the third annotation alone, since the first `a` is the one the lookup finds. Three annotations named `a` give the second and the third. The default `HashSet<string>` comparison is exact and case sensitive, so `a` and `A` are two separate names.

Annotations with a null or empty name need a decision. Nobody sensibly looks them up by name, so I leave them out of the comparison: several unnamed annotations are not a finding. Whether the format demands a name at all is a different question that I do not want to answer here. The list that comes back is a new one, so a caller can remove the reported annotations from the collection while iterating over the result.

The comments have to keep pace. The constructor's remark on channel data, the one on the copied id in `Clone`, and the id assignment in `FillMembersFrom` each describe a place where a finding can originate, so each should name the query that reports it. The statements there keep their order and effect; only the explanation grows. The one extra dependency is `System.Collections.Generic`, for the set, the list and the enumerable.

Tests should pin down the fresh definition reporting exactly `MissingChannelData`, an absent machine data and interpreter going unreported, and an invalid id arriving through conversion being reported as `InvalidId` without an exception. They should cover the clone case before and after `MakeIDUnique`, a collection holding only the definition itself, and the `a`, `b`, `a` order. A combined case, such as missing channel data together with a repeated name, should show both bits set, and a check that id, children and annotation count are untouched afterwards guards the promise that asking changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using gdml.Attributes;
@@ -6,6 +7,34 @@
 
 namespace gdml.Nodes.V01_00
 {
+	/// <summary>
+	/// Findings of the content check of a <see cref="ControllerDefinition"/>.
+	/// </summary>
+	[Flags]
+	public enum ControllerDefinitionIssues
+	{
+		/// <summary>
+		/// Nothing to report.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The required id is empty or is not a valid NCName.
+		/// </summary>
+		InvalidId = 1,
+		/// <summary>
+		/// The required channel data is not set.
+		/// </summary>
+		MissingChannelData = 2,
+		/// <summary>
+		/// At least one annotation repeats the name of an earlier one and cannot be found by name.
+		/// </summary>
+		HiddenAnnotation = 4,
+		/// <summary>
+		/// Another definition of the same set has the same id.
+		/// </summary>
+		SharedId = 8
+	} // enum ControllerDefinitionIssues
+
 	/// <summary>
 	/// v01_00 version of the controller definition.
 	/// </summary>
@@ -120,7 +149,7 @@
 			{
 				// Only values accepted by MatchNCName are stored; a rejected value throws and
 				// leaves the old id in place.
-				if (!MatchNCName(value, false))
+				if (!IsValidId(value))
 					throw new ArgumentException();
 				id = value;
 			}
@@ -139,7 +168,7 @@
 			// Machine data is optional (0..1), so a new definition starts without it.
 			MachineData = null;
 			// Channel data is declared 1..1 but starts null, so it must be set before the node is
-			// written.
+			// written. Until then CheckContent reports MissingChannelData.
 			ChannelData = null;
 			// An interpreter is created by default even though the element is declared 0..1.
 			Interpreter = new Interpreter();
@@ -154,7 +183,7 @@
 			var result = base.Clone() as ControllerDefinition;
 
 			// The id is copied as is, so a clone shares its id with the source until MakeIDUnique
-			// is called.
+			// is called. CheckContentWithin reports the clash if both are in the same set.
 			result.id = id;
 
 			// New collection with cloned items, so edits to the clone's annotations never reach
@@ -183,6 +212,8 @@
 			// The cast has no check, so a node of another type gives a NullReferenceException
 			// here.
 			this.id = source.id;
+			// The id is taken over without the check of the Id setter, so that a conversion never
+			// fails because of it; CheckContent reports an invalid one.
 			this.Annotations = __Node.ConvertList<Annotation>(useVersion, source.Annotations);
 			this.MachineData = __Node.Convert<CtrlMachineData>(useVersion, source.MachineData);
 			this.ChannelData = __Node.Convert<ChannelData>(useVersion, source.ChannelData);
@@ -234,6 +265,30 @@
 			get { return annotations; }
 			internal set { SetElementCollection(ref annotations, value); }
 		} // Annotations
+
+		/// <summary>
+		/// Collects the annotations that <see cref="TryGetAnnotation"/> cannot reach, because an
+		/// earlier annotation has the same name.
+		/// </summary>
+		/// <returns>A new list in the order of the collection, empty if all can be reached.</returns>
+		public IList<Annotation> GetHiddenAnnotations()
+		{
+			var names = new HashSet<string>();
+			var hidden = new List<Annotation>();
+
+			foreach (var annotation in annotations)
+			{
+				// Without a name there is nothing to look up, so such annotations hide nothing.
+				if (string.IsNullOrEmpty(annotation.AnnotationName))
+					continue;
+
+				// Add returns false if an earlier annotation already took the name.
+				if (!names.Add(annotation.AnnotationName))
+					hidden.Add(annotation);
+			} // foreach
+
+			return hidden;
+		} // GetHiddenAnnotations
 
 		/// <summary>
 		/// Helper method that returns the first Annotation with the given name if there is any.
@@ -318,5 +373,65 @@
 		} // Interpreter
 
 		#endregion // property Interpreter
+
+		#region content check
+
+		/// <summary>
+		/// Reports what is missing or wrong in the content of this definition. The definition is
+		/// not changed.
+		/// </summary>
+		/// <returns>All findings, or None if the content is fine.</returns>
+		public ControllerDefinitionIssues CheckContent()
+		{
+			var issues = ControllerDefinitionIssues.None;
+
+			if (string.IsNullOrEmpty(id) || !IsValidId(id))
+				issues |= ControllerDefinitionIssues.InvalidId;
+
+			// Only the channel data is required; machine data and interpreter are declared 0..1
+			// and may be absent.
+			if (channelData == null)
+				issues |= ControllerDefinitionIssues.MissingChannelData;
+
+			if (GetHiddenAnnotations().Count > 0)
+				issues |= ControllerDefinitionIssues.HiddenAnnotation;
+
+			return issues;
+		} // CheckContent
+
+		/// <summary>
+		/// Does the same as <see cref="CheckContent"/> and also looks for other definitions with
+		/// the id of this one.
+		/// </summary>
+		/// <param name="definitions">The definitions of the document; may contain this one.</param>
+		/// <returns>All findings, or None if the content is fine.</returns>
+		public ControllerDefinitionIssues CheckContentWithin(IEnumerable<ControllerDefinition> definitions)
+		{
+			var issues = CheckContent();
+
+			foreach (var other in definitions)
+			{
+				// This instance is normally part of the set and must not clash with itself.
+				if (!ReferenceEquals(other, this) && other.id == id)
+				{
+					issues |= ControllerDefinitionIssues.SharedId;
+					break;
+				} // if
+			} // foreach
+
+			return issues;
+		} // CheckContentWithin
+
+		/// <summary>
+		/// The rule for ids, shared by the Id setter and the content check.
+		/// </summary>
+		/// <param name="value">The id to test.</param>
+		/// <returns>True if the value may be used as id.</returns>
+		private bool IsValidId(string value)
+		{
+			return MatchNCName(value, false);
+		} // IsValidId
+
+		#endregion // content check
 	} // class ControllerDefinition
 } // namespace
